Joining or leaving on the lobby screen does not animate anything. The code marks the spot with a "Tweenify" comment and starts a timed coroutine, but that coroutine only counts frames. Meanwhile the panel's alpha snaps at once, and its position never changes, even though Join and Cancel each pass a target position.

Joining should slide the player's panel to its joined spot while it fades in. Leaving should slide it away while it fades out. A quick reversal should turn the panel around from wherever it is. Designers should be able to set the two positions, the duration and the easing without touching code.

Today Join and Cancel each fetch the Image on `ui` and copy its color. They set alpha to 1f or 0.1f and write the color straight back. Then they stop any running `co` and start `MoveText` with a target of either `Vector2.zero` or `(0f, -500f)` and a time of 1f. `MoveText` ignores its target entirely. It adds `Time.deltaTime` to `t` each frame until `t` reaches `time`, then ends. So the coroutine bookkeeping is complete, but the tween itself was never written. The header comment describes exactly that state: "sets the ui image's alpha and restarts a timed coroutine".

The need, then, is to make `MoveText` do what its name and arguments promise. It should move `ui` to the target and, in the same pass, ease the alpha instead of snapping it. Folding the alpha into the same coroutine matters. If alpha stays an instant assignment in Join and Cancel, a panel that is sliding off screen would already sit at 0.1 alpha for its whole exit. That reads as a jump, not a transition.

I want the tween to start from the panel's current state, not from the opposite resting point. The existing `StopCoroutine(co)` before each `StartCoroutine` already guarantees one `MoveText` per instance. So if a player presses A and then B half a second later, the second coroutine just reads `anchoredPosition` and `img.color.a` as they stand and eases from there. No jump back to a fixed start is needed. This is why I capture `startPos` and `startAlpha` inside `MoveText` rather than passing both ends in from Join and Cancel.

The position to animate is `RectTransform.anchoredPosition`. That is the natural reading of targets like `Vector2.zero` and `(0f, -500f)` on a UI element under a canvas. I fetch it with `ui.GetComponent<RectTransform>()`. If `ui` turns out not to be a RectTransform, the lookup gives null. In that case I still fade the alpha and skip the position, which is no worse than today.

The two positions and the 1f duration are currently literals buried in Join and Cancel. Since the goal is to let designers tune the look, I lift them into public fields: `joinedPosition`, `leftPosition` and `moveTime`. Their defaults are exactly the old literals, `Vector2.zero`, `new Vector2(0f, -500f)` and `1f`. An instance created with no inspector changes therefore targets the same spots over the same time as the calls do today. That covers lobby pads that are probably added as components in code without any serialized overrides. The alpha values 1f and 0.1f stay as literals in the calls, because nothing asks for them to be tunable.

For easing I add a public `AnimationCurve ease`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Each frame I evaluate it at `Mathf.Clamp01(t / time)`. A curve is the Unity-native way to let someone shape motion in the inspector, and it needs no new imports because `UnityEngine` is already in use. I considered a plain `Mathf.SmoothStep` with no option. But a curve covers that case and also overshoot styles, which is why I use `LerpUnclamped`: a curve that goes past 1 should be able to carry the panel past its target.

Because a curve need not end at exactly 1, and because a zero `moveTime` skips the loop entirely, I snap position and alpha to their targets after the loop. That gives a simple guarantee to test: once the coroutine finishes, the panel is exactly at the target position with exactly the target alpha, for any curve and any non-negative time. A zero or negative `moveTime` never enters the loop, so there is no division by zero in `t / time`. It simply becomes an instant jump.

The alpha write appears in several places now, in the loop and after it. I add a small `SetAlpha(Image, float)` helper that keeps the copy-modify-assign pattern the file already uses on `img.color`. Join and Cancel then shrink to stopping the old coroutine, starting the new one with their target position and alpha, and flipping `hasJoined`. Their duplicated color code moves into the helper. The `// Any earlier coroutine was stopped above` comment in Join stays true and stays put.

Here is a worked example with the defaults. The panel sits at (0, -500) with alpha 0.1, and the player presses A. Under the present lines the alpha becomes 1 on that frame and the panel never moves, while `MoveText` counts to one second and exits. Under the new lines, after 0.5 seconds the ease-in-out curve at 0.5 gives 0.5. The panel is at (0, -250) with alpha 0.55. At one second it lands on (0, 0) with alpha 1.

Continue that example: the player presses B at the 0.5 second mark. Today the alpha drops straight to 0.1 and the position stays wherever it was. With the new lines, the Cancel coroutine starts from (0, -250) and 0.55 and eases toward (0, -500) and 0.1 over a full `moveTime`. It does not restart from the joined spot.

One behaviour a caller would notice is that alpha no longer reaches its target on the press frame. It reaches 1 or 0.1 only when the tween completes. That is the point of the task, but a test that checked alpha right after Join would now need to advance frames. The ready logic, the static `playersReady` count, the Start reset and the Select scene load are untouched. Tests worth writing are these: after `moveTime` has elapsed, position and alpha equal the targets; a mid-tween reversal starts from the intermediate values; and `moveTime` of zero snaps on the first coroutine step.

Finally, the header comment has to stop claiming that Join and Cancel set alpha and start a merely timed coroutine. The comment inside `MoveText` about waiting for frame time also becomes false and needs rewording. I update both, and add short comments on the new fields and on the end-of-tween snap.

@@ -1,6 +1,7 @@
 /*
- * Handles one Xbox controller on a join screen. A joins and B leaves; each sets the ui image's
- * alpha and restarts a timed coroutine. Start toggles a ready marker regardless of joined state.
+ * Handles one Xbox controller on a join screen. A joins and B leaves; each restarts a coroutine
+ * that eases the ui panel's position and its image's alpha toward the joined or left state.
+ * Start toggles a ready marker regardless of joined state.
  * The ready count is static, so all instances share it, and a second ready player loads the Select
  * scene.
  */
@@ -16,6 +17,13 @@
     public XboxController ctrl;
     public GameObject ui;
     public Image readyImg;
+
+    // Where the ui panel rests when joined and when left, and how long it takes to get there.
+    public Vector2 joinedPosition = Vector2.zero;
+    public Vector2 leftPosition = new Vector2(0f, -500f);
+    public float moveTime = 1f;
+    // Maps elapsed fraction of moveTime to tween progress; the default eases in and out.
+    public AnimationCurve ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     bool hasJoined;
 
@@ -58,6 +66,13 @@
         }
     }
 
+    void SetAlpha(Image img, float alpha)
+    {
+        Color originalColor = img.color;
+        originalColor.a = alpha;
+        img.color = originalColor;
+    }
+
     void StartGame()
     {
         SceneManager.LoadScene("Select");
@@ -65,11 +80,6 @@
 
     void Join()
     {
-        Image img = ui.GetComponent<Image>();
-        Color originalColor = img.color;
-        originalColor.a = 1f;
-        img.color = originalColor;
-
         //Tweenify
         if(co != null)
         {
@@ -77,39 +87,51 @@
         }
         // Any earlier coroutine was stopped above, so only one MoveText runs per instance at a
         // time.
-        co = StartCoroutine(MoveText(Vector2.zero, 1f));
+        co = StartCoroutine(MoveText(joinedPosition, 1f, moveTime));
 
         hasJoined = true;
     }
 
     void Cancel()
     {
-        Image img = ui.GetComponent<Image>();
-        Color originalColor = img.color;
-        originalColor.a = 0.1f;
-        img.color = originalColor;
-
         //Tweenify
         if (co != null)
         {
             StopCoroutine(co);
         }
-        co = StartCoroutine(MoveText(new Vector2(0f, -500f), 1f));
+        co = StartCoroutine(MoveText(leftPosition, 0.1f, moveTime));
 
         hasJoined = false;
     }
 
-    IEnumerator MoveText (Vector2 target, float time)
+    IEnumerator MoveText (Vector2 target, float targetAlpha, float time)
     {
+        Image img = ui.GetComponent<Image>();
+        RectTransform rect = ui.GetComponent<RectTransform>();
+        // Start from wherever the panel is now, so a reversed tween turns around mid-way.
+        Vector2 startPos = rect != null ? rect.anchoredPosition : target;
+        float startAlpha = img.color.a;
 
         float t = 0;
-        // Waits until time seconds of frame time have passed, yielding once per frame.
+        // Eases position and alpha over time seconds of frame time, yielding once per frame.
         while (t < time)
         {
             t += Time.deltaTime;
+            float k = ease.Evaluate(Mathf.Clamp01(t / time));
+            if (rect != null)
+            {
+                rect.anchoredPosition = Vector2.LerpUnclamped(startPos, target, k);
+            }
+            SetAlpha(img, Mathf.LerpUnclamped(startAlpha, targetAlpha, k));
             yield return null;
         }
-        
+
+        // Land exactly on the target even when time is zero or the curve does not end at one.
+        if (rect != null)
+        {
+            rect.anchoredPosition = target;
+        }
+        SetAlpha(img, targetAlpha);
     }
 
     static int playersReady = 0;
